The coroutine that deals a double-up round repeats the same deal-and-wait steps for the first card and for the new card: flip the slot face down, show it, play the deal sound, start the animation, bump the pending count, hold for a short time, then poll until the count drains. The open-card step repeats the same wait again. Hiding the high/low markers also takes two loops that overlap on one slot. The steps should be written once and the marker hiding should read as one range, so the timing and sound cannot drift apart between the two deals.

Today `_DealCard` does three things in order. It hides the high/low markers. On the first round (`dup_count == 1`) it draws a card into hand slot 0, deals it to view slot 0 and opens it. Then, on every round, it draws the new card into hand slot 1 and deals it to view slot `dup_count`. Every animation is tracked with a local `block_cnt`: the finish delegate decrements it, the line after the animation start increments it, and each wait is a `WaitForSeconds` followed by a `while ( 0 < block_cnt )` loop that yields `null`.

The duplication is plain. The deal to slot 0 and the deal to slot `dup_count` run the same five view calls: `SetCardKind` with `CardTableAccessor.ID.Back`, `SetCardActive` true, `PlaySe( SoundSe.Id.card_deal3 )`, `AnimDealCard` with the decrementing delegate, and `block_cnt++`. Each is followed by the same one-fifth-second hold and the same polling loop. The open-card step uses the same wait shape with a half-second hold. That makes three copies of the wait block and two copies of the deal block. A change to the deal sound or the face-down kind on one path could easily miss the other.

The marker hiding is the second awkward spot. The first loop hides slots 0 through `dup_count - 1`. The second loop computes `dup_count - 1 + i` for `i` of 0 and 1, so it hides `dup_count - 1` again and then `dup_count`. Together the two loops cover 0 through `dup_count` inclusive and touch one slot twice. The second loop needs a three-line comment to explain the index and to point out that `dup_count` is at least 1, because as an unsigned value `dup_count - 1` would wrap otherwise. A single loop `for ( uint i = 0; i <= dup_count; i++ )` says the same thing and needs no subtraction.

The obstacle to pulling the wait out is that `block_cnt` is a local of the iterator, captured by the anonymous delegates. A separate coroutine cannot see it. I could pass a `System.Func<bool>` into a wait helper, but the deal helper would still need to hand a decrementing delegate to `AnimDealCard`, and I do not know that method's delegate parameter type well enough to build one from outside. The simpler fix is to move the counter onto the instance as `block_cnt_`, next to the existing `count_`. The delegates then decrement the field, and both helpers can use it directly. `create` builds a fresh `FsmDupDealCard` each time the controller enters this mode, so a field has the same lifetime as the old local in practice. I still reset it to 0 at the top of `_DealCard` to keep the start state explicit. The explanatory comment about the counter moves to the field.

With that in place I add two helpers. `startDealAnim( uint idx )` performs the face-down kind, the activation, the sound, the `AnimDealCard` call with `delegate(){ block_cnt_--; }`, and the increment, in the same order as today. `_WaitAnim( float min_sec )` is a coroutine that yields `new WaitForSeconds( min_sec )` and then polls while `0 < block_cnt_`. `_DealCard` waits on it with `yield return Controller.StartCoroutine( ... )`, the same `Controller.StartCoroutine` call the file already uses in `trInit`. Unity suspends the outer coroutine until the started one finishes, so the sequence stays the same.

I keep the open-card step inline rather than writing a third helper for it. It happens once, and its `AnimOpenCard` call needs `cctrl.HandCard( 0 ).Id`. It just increments `block_cnt_` and then waits through `_WaitAnim( 1.0f / 2.0f )`. The hand changes also stay where they are: `ChangeHandCard( 0, cctrl.Draw() )` still comes before the slot-0 deal, and `ChangeHandCard( 1, cctrl.Draw() )` before the new-card deal. The draw order is therefore unchanged. So are the cards each slot receives and the final `callback()` that switches to `DupSelectHighLow`.

Walking the first round with `dup_count` of 1: today the first loop hides slot 0, and the second loop hides slots 0 and 1. Under the new loop, slots 0 and 1 are hidden once each. Slot 0 gets a drawn card, deal sound, deal animation, a 0.2 second hold and a drain. Then comes the open animation, a 0.5 second hold and a drain. Then hand slot 1 gets a new card and view slot 1 is dealt with a 0.2 second hold and a drain. That is the same sequence as before.

With `dup_count` of 3: today the loops hide 0, 1, 2, then 2 and 3. The new loop hides 0, 1, 2 and 3. Hiding is setting active to false, so repeating it on slot 2 probably had no visible effect, and dropping the repeat changes nothing on screen. Hand slot 1 moves into slot 0, a new card is drawn into slot 1, and view slot 3 is dealt with the same hold and drain as before.

There is one edge the old code mishandled. With `dup_count` of 0, the old second loop would compute `0 - 1` as a wrapped unsigned index. The new loop just hides slot 0. The existing comment says `FsmDupChallenge` increments `DupCount` before entering this mode, so that case is probably unreachable and nothing a caller relies on changes. The new loop simply no longer depends on that guarantee, so I drop the comment that explained the old arithmetic.

On timing: starting a nested coroutine runs it up to its first yield right away, so the `WaitForSeconds` starts in the same frame as the animation, as it does now. When the inner coroutine ends, the outer one probably resumes in that same frame. If there is any difference, it is at most a frame. No screen state or data depends on that.

If a finish delegate fired synchronously inside `AnimDealCard`, the field would go to -1 and then back to 0 after the increment, just as the local did. The wait would end after the fixed hold, so that behaviour is preserved too. Nothing outside the class sees the new field or the two new private methods. `create` and the constructor keep their signatures, so the controller's use of `FsmDupDealCard.create` is untouched.

A play-mode test should pin down three things. On the first round, view slots 0 and 1 end up active and dealt, and slot 0 is opened to hand card 0's id before slot 1 is dealt. On a later round, for example with `DupCount` of 3, markers 0 through 3 are hidden and only view slot 3 receives a new deal. In both cases the mode switch to `DupSelectHighLow` happens only after the last deal animation reports completion, never before the 0.2 second minimum hold.

@@ -14,6 +14,9 @@
 	public class FsmDupDealCard : GameMainController.GameMainFSMBase
 	{
 		private int count_;
+		// Counts unfinished animations: each animation start adds one, each finish callback
+		// subtracts one, and _WaitAnim blocks until the count is zero.
+		private int block_cnt_;
 
 		public FsmDupDealCard( GameMainController controller ) : base( controller )
 		{
@@ -57,70 +60,55 @@
 		{
 			GameMainData gdata = Singleton<GameMainData>.Instance;
 			uint dup_count = gdata.DupCount;
-			// Counts unfinished animations: each animation start adds one, each finish callback
-			// subtracts one, and the wait loops block until the count is zero.
-			int block_cnt = 0;
+			block_cnt_ = 0;
 			CardControl cctrl = Singleton<CardControl>.Instance;
 
-			// 前回のHighLowAnimを非表示に
-			for ( uint i = 0; i < dup_count; i++ )
+			// Hides the HighLowAnim of every slot from 0 through DupCount: the slots of earlier
+			// rounds and the two slots used by this round.
+			for ( uint i = 0; i <= dup_count; i++ )
 			{
 				View.Deck.SetHighLowActive( i, false );
-			}
-
-			// 後2枚のHighLowAnimを非表示に
-			for ( uint i = 0; i < 2; i++ )
-			{
-				// Hides slots DupCount - 1 and DupCount; for example, DupCount 3 hides slots 2 and
-				// 3. DupCount is at least 1 here because FsmDupChallenge increments it before
-				// switching to this mode.
-				uint idx = dup_count - 1 + i;
-				View.Deck.SetHighLowActive( idx, false );
 			}
 
 			if ( dup_count == 1 )
 			{
 				cctrl.ChangeHandCard( 0, cctrl.Draw() );
-				View.Deck.SetCardKind( 0, CardTableAccessor.ID.Back );
-				View.Deck.SetCardActive( 0, true );
-				PlaySe( SoundSe.Id.card_deal3 );
-				View.Deck.AnimDealCard( 0, delegate(){ block_cnt--; } );
-				block_cnt++;
+				startDealAnim( 0 );
+				yield return Controller.StartCoroutine( _WaitAnim( 1.0f / 5.0f ) );
 
-				yield return new WaitForSeconds( 1.0f / 5.0f );
-				
-				while ( 0 < block_cnt )
-				{
-					yield return null;
-				}
-				View.Deck.AnimOpenCard( 0, cctrl.HandCard( 0 ).Id, delegate(){ block_cnt--; } );
-				block_cnt++;
-				
-				yield return new WaitForSeconds( 1.0f / 2.0f );
-				
-				while ( 0 < block_cnt )
-				{
-					yield return null;
-				}
+				View.Deck.AnimOpenCard( 0, cctrl.HandCard( 0 ).Id, delegate(){ block_cnt_--; } );
+				block_cnt_++;
+				yield return Controller.StartCoroutine( _WaitAnim( 1.0f / 2.0f ) );
 			}
 			else
 			{
 				cctrl.ChangeHandCard( 0, cctrl.HandCard( 1 ) );
 			}
 			cctrl.ChangeHandCard( 1, cctrl.Draw() );
-			View.Deck.SetCardKind( dup_count, CardTableAccessor.ID.Back );
-			View.Deck.SetCardActive( dup_count, true );
+			startDealAnim( dup_count );
+			yield return Controller.StartCoroutine( _WaitAnim( 1.0f / 5.0f ) );
+			callback();
+		}
+
+		// Shows the view slot face down, plays the deal sound and starts the deal animation.
+		private void startDealAnim( uint idx )
+		{
+			View.Deck.SetCardKind( idx, CardTableAccessor.ID.Back );
+			View.Deck.SetCardActive( idx, true );
 			PlaySe( SoundSe.Id.card_deal3 );
-			View.Deck.AnimDealCard( dup_count, delegate(){ block_cnt--; } );
-			block_cnt++;
+			View.Deck.AnimDealCard( idx, delegate(){ block_cnt_--; } );
+			block_cnt_++;
+		}
 
-			yield return new WaitForSeconds( 1.0f / 5.0f );
+		// Waits at least min_sec, then until every started animation has finished.
+		private IEnumerator _WaitAnim( float min_sec )
+		{
+			yield return new WaitForSeconds( min_sec );
 
-			while ( 0 < block_cnt )
+			while ( 0 < block_cnt_ )
 			{
 				yield return null;
 			}
-			callback();
 		}
 	}
 }
